Rotating a window object only turns its own sprite. Its children keep their unrotated positions and angles, so a rotated group such as an anchor with things attached comes apart: the parent turns and everything on it stays upright in place. Hit testing also ignores rotation, so a turned sprite answers touches as if it were upright. Rotation should behave like Scale: it adds up down the tree, turns children around their parent, and touches should land on what is drawn. Code that handles touches inside a turned group also needs to convert screen points to local coordinates and back.

Today a WindowObject carries three pieces of transform: Position, Scale and Rotation. Position and Scale are composed down the tree. ActualScale multiplies the parent's ActualScale by m_scale. ActualPosition adds the child's Position, multiplied by the parent's ActualScale, to the parent's ActualPosition. Rotation is not composed at all. It is stored in m_rotation and passed straight to m_sprite.Draw. Nothing else reads it.

The result is that a rotated object only spins its own picture. Its children's ActualPosition is computed as if the parent were upright, and each child is drawn with its own m_rotation, which defaults to zero. A game object that sets anchor.Rotation and hangs things off the anchor expects them to swing round with it. The Metaballs code appears to do exactly that: it sets anchor.Rotation = degrees and calls AddChild(anchor). Because rotation does not propagate, the attached objects stay put.

Take a parent at (100, 100) with scale 1 and Rotation 90, and a child with Position (10, 0). Under the present lines the child's ActualPosition is (110, 100) and it is drawn with rotation 0. The parent's sprite is turned a quarter, but the child sits to the right of it, upright, as if nothing had happened. What I want is the child at (100, 110), drawn at 90 degrees. That is its offset of (10, 0) turned by 90 degrees, which in the usual screen formula gives (0, 10).

The fix follows the pattern Scale already uses. I add an ActualRotation property that sums m_rotation from the root down, the way ActualScale multiplies. ActualPosition then turns the scaled offset by the parent's ActualRotation before adding it to the parent's ActualPosition. Draw passes ActualRotation to the sprite instead of m_rotation. Since SpriteBase probably reads Owner.ActualPosition and Owner.ActualScale for its own bounds, it picks up the turned position without any change on its side.

For the turning itself I write one small static helper, RotateVector, that takes a vector and an angle in degrees and applies the standard two-by-two rotation. It lives on WindowObject as a protected static so subclasses such as ButtonObject or Window can reuse it. It also returns the vector untouched when the angle is exactly zero. That matters: a tree with no rotation anywhere then produces bit-for-bit the same ActualPosition as today. Running cos and sin on zero would still give exact ones and zeros, but the early return makes the unchanged case obviously unchanged and avoids trigonometry on every frame for every object.

The direction of turning has to match the sprite's own rotation, or children would orbit one way while the parent spins the other. The formula I use is x' = x cos − y sin, y' = x sin + y cos. On a y-down screen that turns clockwise for positive degrees, which is the common convention for sprite drawing in this kind of engine. It is probably what SpriteBase.Draw does with its rotation argument, but that still has to be checked against the sprite code. If the sprite turns the other way, only the sign inside RotateVector changes.

Hit testing is the second half of the problem. WindowObject.HitTest hands the point straight to m_sprite.HitTest, which probably tests an upright box around the owner's ActualPosition. Once objects really are turned on screen, a point on the visible turned sprite can fall outside that upright box. So when ActualRotation is not zero, HitTest now turns the touch point back by −ActualRotation around ActualPosition and gives the sprite that point. Continuing the example, a touch at (100, 120) on the turned child has offset (0, 10) from the child's origin. Turned by −90 degrees, that becomes (10, 0). The sprite is then asked about (110, 110), in its upright frame.

Strictly, the child's own hit test turns around the child's ActualPosition, not the parent's. That is correct, because the child's sprite is drawn at its ActualPosition with ActualRotation. This assumes the sprite rotates about the point it is drawn at, which is probably true given that Draw receives exactly that point plus the angle. A PivotShift would already be folded into where the sprite sits relative to that point.

I considered pushing rotation into SpriteBase instead, giving it its own ActualRotation that reads Owner. That would spread the transform logic across two classes, and sprites without an owner would need their own rules. Keeping the composition in WindowObject, next to ActualPosition and ActualScale, keeps the whole tree transform in one place. The sprite continues to receive finished screen values.

Subclasses that handle touches inside a turned group also need to map points between spaces. Today that is easy: subtract ActualPosition and divide by ActualScale. With rotation in the mix, everyone would have to repeat the inverse turn correctly. So I add ToLocal(x, y), which gives a screen point in this object's own units, the same units its children's Position is expressed in. I also add ToScreen(local) for the other direction. ToScreen applies exactly the same step ActualPosition applies to a child, so ToScreen(child.Position) equals child.ActualPosition. That identity is worth pinning down in a test. ToLocal guards against a zero ActualScale by returning the origin rather than dividing by zero.

Edge cases to consider. Angles are summed without normalising, so a chain can report an ActualRotation of 450. Sine and cosine do not care, and the sprite presumably does not either. Floating-point cos of 90 degrees is a tiny non-zero value rather than 0, so turned positions will be off by amounts around 1e-6 of a pixel. That is harmless for drawing, but tests should compare with a tolerance. Objects that, like their ancestors, never rotate are untouched by the early return, both in ActualPosition and in HitTest. The order of children, Touch dispatch and Update are unaffected.

The caller-visible change is intended. Any object whose ancestor has a non-zero Rotation now has its position turned and is drawn with the summed angle, and its HitTest follows the drawn shape. Probably only the Metaballs anchor uses Rotation at the moment, but other screens that set Rotation on a parent with children should be checked, since their children will now turn along. The Rotation doc comment and the class summary have to say this, because both currently describe rotation as the object's own affair.

A test should build a root at (100, 100) with a child rotated 90 degrees and a grandchild at Position (10, 0). It should assert that the grandchild's ActualPosition is approximately (100, 110) and its ActualRotation is 90. It should check that the grandchild's HitTest answers a point near (100, 120) the way an upright sprite would answer (110, 110). It should verify that ToLocal(ToScreen(v)) returns v. Finally, it should confirm that with all rotations at zero, ActualPosition and HitTest give exactly what they gave before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ElmeTro.Utility;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A node of the window tree: a sprite, children drawn over it in order, a Position (the
-    /// sprite's, in the parent's units) and a Scale that multiplies down the tree.
+    /// sprite's, in the parent's units), a Scale that multiplies down the tree and a Rotation
+    /// that adds up down the tree and turns the children's positions around this object's one.
     /// </summary>
     public class WindowObject
     {
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// In degrees.
+        /// In degrees, relative to the parent. Children turn with the object: their positions
+        /// are rotated around this object's position by its ActualRotation.
         /// </summary>
         public float Rotation
         {
@@ -79,7 +82,20 @@
 
         public Vector2 ActualPosition
         {
-            get { return m_parent == null ? Position : m_parent.ActualPosition + Position * m_parent.ActualScale; }
+            get
+            {
+                if (m_parent == null)
+                    return Position;
+                return m_parent.ActualPosition + RotateVector(Position * m_parent.ActualScale, m_parent.ActualRotation);
+            }
+        }
+
+        /// <summary>
+        /// Rotation on the screen in degrees: the sum of the rotations from the root down to this object.
+        /// </summary>
+        public float ActualRotation
+        {
+            get { return m_parent == null ? m_rotation : m_parent.ActualRotation + m_rotation; }
         }
 
         public float ActualScale
@@ -105,7 +121,13 @@
 
         public bool HitTest(float x, float y)
         {
-            return m_sprite.HitTest(x, y);
+            float rotation = ActualRotation;
+            if (rotation == 0)
+                return m_sprite.HitTest(x, y);
+            // the sprite knows nothing of rotation: turn the point back around where the sprite is drawn
+            Vector2 origin = ActualPosition;
+            Vector2 turned = RotateVector(new Vector2(x - origin.X, y - origin.Y), -rotation);
+            return m_sprite.HitTest(origin.X + turned.X, origin.Y + turned.Y);
         }
 
         /// <summary>
@@ -129,7 +151,7 @@
             if (!m_visible)
                 return false;
             Vector2 position = ActualPosition;
-            m_sprite.Draw(position.X, position.Y, ActualScale * m_drawScale, m_rotation);
+            m_sprite.Draw(position.X, position.Y, ActualScale * m_drawScale, ActualRotation);
             foreach (WindowObject child in m_children.ToArray())
                 child.Draw(canvas);
             return true;
@@ -168,5 +190,38 @@
         {
             AnimateFocus(value);
         }
+
+        /// <summary>
+        /// Converts a screen point into this object's own units, the ones its children's Position
+        /// is given in. It undoes what ActualPosition does for a child.
+        /// </summary>
+        public Vector2 ToLocal(float x, float y)
+        {
+            Vector2 origin = ActualPosition;
+            Vector2 turned = RotateVector(new Vector2(x - origin.X, y - origin.Y), -ActualRotation);
+            float scale = ActualScale;
+            return scale == 0 ? new Vector2(0, 0) : turned * (1 / scale);
+        }
+
+        /// <summary>
+        /// Converts a point in this object's own units into screen coordinates.
+        /// </summary>
+        public Vector2 ToScreen(Vector2 local)
+        {
+            return ActualPosition + RotateVector(local * ActualScale, ActualRotation);
+        }
+
+        /// <summary>
+        /// Turns a vector by the given angle in degrees, in the same sense as a sprite is turned.
+        /// </summary>
+        protected static Vector2 RotateVector(Vector2 vector, float degrees)
+        {
+            if (degrees == 0)
+                return vector;
+            double radians = degrees * Math.PI / 180;
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            return new Vector2(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos);
+        }
     }
 }
